PackageCount on a goods item silently returns a wrong, even negative, number when its packages add up to more than an int can hold, so one mistyped quantity can end up on a declaration as a believable total. Reading the count should fail with an overflow error instead, naming the goods item, the real total and the package to look at. Totals that fit must stay as they are.

PackageCount adds PackNo and PceNo of every package into an int, treating a null part as zero. Nothing checks that the running sum still fits. In C#'s default unchecked arithmetic, which this project probably uses, it simply wraps. If the build did turn checking on, the reader would get only the runtime's general overflow text, with no hint of which item or package holds the bad figure. In both cases the person who has to correct the quantity gets no help.

Take goods item 4 with three packages whose PackNo values are 12, 2000000000 and 500000000, and no PceNo. With wrapping, the getter returns -1794967284 today. After the change it throws an OverflowException saying that the count of goods item 4 is 2500000012, that this is outside the int range, and that the largest entry is package 2 of 3 with 2000000000. An ordinary item whose only package has PackNo 3 and PceNo 2 gives 5 before and after.

The shortest fix would be a checked block around the existing addition, but it has two drawbacks. Its message is the general one, and it objects to intermediate sums as well as to the final one. Entries of 2000000000, 500000000 and -500000000 wrap and come back to a correct 2000000000 today, and a step-by-step check would reject them. Summing in a long and testing the range once at the end keeps every total that fits and fails only where the int result would be wrong. The cast has to sit on one of the operands, because the two parts of a single package can already overflow when added as ints. I also don't want to clamp to the maximum, since that is just another wrong number that looks valid.

The message needs a second pass over the packages to find the largest entry, so I keep that in a private method that runs only on failure and leaves the getter short. It compares absolute values, because the range check also covers totals below the int minimum, where the entry to look at is a large negative one. Positions count from one in list order, which suits someone reading the packages on a form. On a tie the earlier package is named. The total is passed in, not worked out again, so the text always shows the figure that failed the check.

The property is NotMapped and keeps its int type, so the entity's table mapping is unaffected. The summary above it has to mention the new exception. Whatever displays the count may need to show the message, which still has to be checked. A test should pin the empty list at 0, a total of exactly 2147483647 being returned, one more than that throwing, the offsetting case above, and the item number, total and package position in the message.

@@ -580,20 +580,26 @@
         }
 
         /// <summary>
-        /// Sums over every package in DeclItemPackages, and an empty list gives 0.
+        /// Sums over every package in DeclItemPackages, and an empty list gives 0. A total that
+        /// does not fit an int throws OverflowException, whose message names the goods item, the
+        /// real total and the package with the largest entry.
         /// </summary>
         [NotMapped]
         public int PackageCount
         {
             get
             {
-                int result = 0;
+                // Summed as long and checked once at the end, so only the final total has to fit.
+                long result = 0;
                 // A null PackNo or PceNo counts as zero, so the package still adds the other part.
                 // For example, PackNo 3 and PceNo 2 add 5, and PackNo 3 and PceNo null add 3.
                 foreach (DeclItemPackage item in DeclItemPackages)
-                    result += (item.PackNo ?? 0) + (item.PceNo ?? 0);
-
-                return result;
+                    result += (long)(item.PackNo ?? 0) + (item.PceNo ?? 0);
+
+                if (result < int.MinValue || result > int.MaxValue)
+                    throw new OverflowException(GetPackageCountError(result));
+
+                return (int)result;
             }
         }
 
@@ -643,5 +649,28 @@
         private string _mRN;
         private byte[] _lrnBarcode;
         private string _lRN;
+
+        /// <summary>
+        /// Builds the message for a package total that does not fit an int. The package named is
+        /// the one with the largest absolute entry, counted from 1 in list order.
+        /// </summary>
+        private string GetPackageCountError(long total)
+        {
+            int position = 0;
+            int largestPosition = 0;
+            long largest = 0;
+            foreach (DeclItemPackage item in DeclItemPackages)
+            {
+                position++;
+                long entry = (long)(item.PackNo ?? 0) + (item.PceNo ?? 0);
+                if (Math.Abs(entry) > Math.Abs(largest))
+                {
+                    largest = entry;
+                    largestPosition = position;
+                }
+            }
+            return String.Format("Package count of goods item {0} is {1}, which is outside the range {2} to {3}; the largest entry is package {4} of {5} with {6}.",
+                ItemNo, total, int.MinValue, int.MaxValue, largestPosition, position, largest);
+        }
     }
 }
